The sales contract service can only delete one contract per call. Any screen or job that clears several contracts, such as everything tied to a flock being closed out, has to write its own loop, track which deletions worked and watch for the same id appearing twice. Callers should be able to pass a set of sales contract ids in one request and get back how many were actually deleted. Existing single-contract deletion must keep working exactly as before, and current implementations of the service must not need to change.

The interface exposes one way to remove data: `DeleteSalesContract(long salesContractId)`, which reports a `bool` for a single id. Some of the other members return lists (`GetLatestByFlockCode`, `GetAllBySiteOrFlockCode`), so the natural next step for a caller is "delete these", and the interface offers nothing for it. Every caller has to write the same loop, decide what to do with duplicate ids and add up the `bool` results. The class summary even spells out that deletion is by contract id and reports a bool, so the single-id shape is the whole story today.

I want a batch operation that takes a collection of ids and returns the number of contracts reported as deleted. A count fits better than a `bool`. With several ids, "did it work" has no single answer, and a count lets the caller compare it with how many ids it sent.

The main constraint is that `SalesContractService` implements this interface, and other code resolves the interface directly from the container and from a test fixture. If I add a plain abstract member, the implementation no longer compiles until someone writes the method there too. So I am giving the new member a default body on the interface that is built only from `DeleteSalesContract`. Existing implementations keep compiling and gain the behaviour for free, and a later implementation can override it with a real bulk endpoint if the server ever offers one. This relies on the project using C# 8 or later on a runtime with default interface members. That is probably true for a client that resolves services through `GetRequiredService`, but the target framework still has to be checked. One consequence: a caller holding the concrete `SalesContractService` type, not the interface, won't see the default method. Both known callers hold the interface, so that is acceptable.

Inside the default body, I run the ids through `Distinct()` so a repeated id is only sent once. Otherwise the second call would most likely come back false and make the result look like a partial failure. That needs `using System.Linq;`, and `IEnumerable<long>` is already covered by the existing `System.Collections.Generic` import. The deletions run one after another and are awaited in turn, not fired concurrently. The single delete probably goes over HTTP, and a burst of parallel requests would gain little and make failures harder to reason about. A `false` from one id does not stop the loop. The caller asked for all of them, and the returned count shows the shortfall. I am not adding a special case for a null collection. `Distinct()` already throws an `ArgumentNullException` there, which is the honest result for a programming error.

For example, take ids 5, 5 and 9, where contract 5 exists and 9 does not. Today a caller looping naively makes three calls: true for the first 5, probably false for the second 5, false for 9. It then has to work out for itself that one contract went. With the new member, `DeleteSalesContract` is called for 5 and then for 9, and the result is 1. An empty collection makes no calls at all and returns 0.

The documentation needs to match. The class summary currently describes deletion purely as "by contract id and reports a bool", so I extend that sentence to mention the batch form and its count. The doc comment on `DeleteSalesContract` gets a pointer to the batch variant. The new member's own summary states the two rules a caller would otherwise have to guess: duplicates are deleted once, and the return value counts only deletions that reported success. "There is no update method here" stays true and stays in the summary.

A test should pin down four cases: duplicate ids lead to exactly one call per distinct id; a mix of true and false results from `DeleteSalesContract` gives the count of trues; an empty collection returns 0 without touching the single delete; and a null collection throws. Substituting a fake implementation that records the ids it receives would cover all four without a server.

@@ -1,6 +1,7 @@
 using ValriRex.Shared.Models.RequestFeatures;
 using ValriRex.Shared.Models.Sites;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValriRex.Services.ClientDataService
@@ -9,7 +10,8 @@
     /// Sales contracts tied to sites and flocks. GetLatestByFlockCode returns a list, so callers
     /// must allow for more than one contract. GetAllBySiteOrFlockCode takes a site id and a flock
     /// code together, and the implementation settles how the two combine. Deletion is by contract
-    /// id and reports a bool. There is no update method here.
+    /// id and reports a bool; several contracts can also be deleted in one call, which reports how
+    /// many of them were deleted. There is no update method here.
     /// </summary>
     public interface ISalesContractService
     {
@@ -57,9 +59,31 @@
 
         /// <summary>
         /// Method to delete a sales contract using the sales contract id.
+        /// To delete several sales contracts in one call, use DeleteSalesContracts.
         /// </summary>
         /// <param name="salesContractId"></param>
         /// <returns></returns>
         Task<bool> DeleteSalesContract(long salesContractId);
+
+        /// <summary>
+        /// Method to delete several sales contracts using their sales contract ids.
+        /// Each distinct id is deleted in turn through DeleteSalesContract, so an id that appears
+        /// more than once is only deleted once. A failed deletion does not stop the remaining ones.
+        /// </summary>
+        /// <param name="salesContractIds"></param>
+        /// <returns>The number of sales contracts that were reported as deleted.</returns>
+        async Task<int> DeleteSalesContracts(IEnumerable<long> salesContractIds)
+        {
+            var deletedCount = 0;
+            foreach (var salesContractId in salesContractIds.Distinct())
+            {
+                if (await DeleteSalesContract(salesContractId))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
     }
 }
